Lines drawn with this drawer can be as long as the player likes. The drawer already measures the ink each stroke uses, but it never acts on that amount, so a level has no way to limit how much ink one line may use. I want a per-drawer ink budget that can be set in the inspector, with zero meaning unlimited. Once the next point would go past the budget, the line should finish as if the button had been released. UI code also needs to be able to ask how much ink is left.

Today the drawer keeps `totalInk`, the sum of distances between consecutive stored points. `UpdateInk` adds to it and reports each step through `onUpdateInk`, and `ClearLines` resets it to zero. Nothing ever compares it with a limit. In `Update`, a cursor sample inside the draw area only has to clear two checks: the first point goes through regardless, and later points need `magnitude >= minDistanceBetweenPoints`. After that come the collision probes, and then `AddPoint`. A stroke can therefore use any amount of ink. The only way to cap it is for a listener on `onUpdateInk` to call `EndDrawing` from outside. By then the offending point is already stored and counted.

I am adding a public `maxInk` field next to `totalInk`. It defaults to 0 so that existing drawers behave exactly as before, and any value of 0 or less means unlimited. The check goes in `Update`, right after the distance gate and before the probe square is built. If the step would exceed the budget, I call `EndDrawing(true)` and return. This ends the stroke the same way leaving the draw area or releasing the button does: a line with two or more points becomes final, builds its collider and raises `onLineEnded`, and a shorter line is cleared. Returning straight away also skips the mouse-up branch later in the same frame, so `EndDrawing` is not called twice. That matters because every call to it sends positive infinity to `drawerManager.OnAddPoint`.

I put the check in `Update` rather than in `AddPoint` for two reasons. First, `AddPoint` is also used by `DrawPoints` to rebuild stored lines, and those should come back exactly as saved, whatever the current budget is. Second, placing the check before probing means a step that is out of ink never costs the raycasts. I also considered trimming the last point back to the exact remaining length. That new point would need probing again, and it would make the drawn line differ from what the cursor did, so the stroke simply stops at the last point that fit.

The step cost is the `magnitude` that `Update` already computes with `GetDistanceFromLastPoint`. That is the same distance `UpdateInk` will add for the point, so the check and the count always agree. There is one trap. After `EndDrawing`, `lastPoint` holds positive infinity, and `GetDistanceFromLastPoint` returns infinity for the first sample of the next stroke. The helper therefore always allows the point when `points.Count == 0`. `UpdateInk` does not count the first point anyway, so this is correct and not a loophole.

The comparison is `totalInk + step <= maxInk`, so a step that lands exactly on the budget is still drawn. For example, take `maxInk = 1` with stored points (0,0), (0.5,0), (0.9,0), so `totalInk` is 0.9. If the cursor then reaches (1.2,0), the step is 0.3. Today that point is probed and added, and `totalInk` becomes 1.2. With the new check, 0.9 + 0.3 = 1.2 exceeds 1, so the line ends with its three points and becomes a physics body. If the cursor had instead reached (1.0,0), the step is 0.1 and the total is exactly 1.0, so the point is still added.

If the budget is smaller than the first real step, the stroke has only one point when it runs out. `EndDrawing` then clears it and disarms `lineStart`, exactly as a too-short stroke does today, and the player can press again. In the editor, a stroke continued with Left Shift keeps its points and `totalInk`, so continuing it draws from the same budget. I think that is the right reading of "one line".

For UI I am adding a read-only `RemainingInk` property. It returns positive infinity when there is no budget and never goes below zero, so a gauge can show it without extra handling. I am also updating the summary of `Update`, which lists the ways a sample can end the line and would otherwise be wrong.

A test should pin down several cases. With `maxInk` at 0, strokes behave as they do now. A step that exactly reaches the budget is added. A step past it ends the line with the earlier points intact and `onLineEnded` raised. The first point of a fresh stroke after a previous `EndDrawing` is never refused. `DrawPoints` rebuilds a line longer than the budget unchanged.

@@ -54,6 +54,12 @@
         [SerializeField]
         protected float totalInk;
 
+        /// <summary>
+        /// Most ink one line may use; 0 or less means unlimited. A drawn point whose step would go
+        /// past it ends the line instead of being added. DrawPoints is not limited.
+        /// </summary>
+        public float maxInk = 0f;
+
         protected Transform drawArea;
         /// <summary>
         /// Box collider of the draw area; Update ignores all input while it is null, and probe hits
@@ -158,7 +164,8 @@
         /// <summary>
         /// Runs one drawing step per frame and does nothing once the line has ended. A press arms
         /// lineStart; while the button is held, each cursor sample is accepted, reported as a
-        /// collision, or ends the line if it leaves the draw area.
+        /// collision, or ends the line if it leaves the draw area or would spend more than
+        /// maxInk.
         /// </summary>
         protected void Update()
         {
@@ -199,6 +206,15 @@
                             // densely points are stored.
                             if (points.Count == 0 || magnitude >= minDistanceBetweenPoints)
                             {                                
+                                // Out of ink: finish the line as a release would, without
+                                // probing or storing this point.
+                                if (!HasInkFor(magnitude))
+                                {
+                                    if (debugMode) Debug.Log(Time.unscaledTime + " Out of ink -----");
+                                    EndDrawing(true);
+                                    return;
+                                }
+
                                 // The four corners of a square of half-width radius around the
                                 // cursor, so colliders touching the stroke's width are found and
                                 // not only those under its centre.
@@ -539,6 +555,28 @@
         }
 
         /// <summary>
+        /// Ink left for the current line before maxInk is reached, never below 0; positive
+        /// infinity when there is no limit.
+        /// </summary>
+        public float RemainingInk
+        {
+            get { return maxInk > 0 ? Mathf.Max(0f, maxInk - totalInk) : float.PositiveInfinity; }
+        }
+
+        /// <summary>
+        /// True when a step of the given length still fits in maxInk. The first point of a stroke
+        /// costs no ink, so it is always allowed.
+        /// </summary>
+        private bool HasInkFor(float step)
+        {
+            if (maxInk <= 0 || points.Count == 0)
+            {
+                return true;
+            }
+            return totalInk + step <= maxInk;
+        }
+
+        /// <summary>
         /// Returns 0 while lastPoint still holds negative infinity, meaning nothing has been inked
         /// yet.
         /// </summary>
